The game cannot tell a player whether their progress has reached the cloud. At start-up, a cloud copy that could not be read is reported exactly like a successful merge. Whatever happens when the game is paused or resumed is not reported at all, even when a newer version of the game wrote the cloud copy. A settings or title screen should be able to learn how the most recent cloud pass ended, when one last succeeded, and when another has just ended. Existing start-up results, local saving and merging must stay as they are.

The start-up path squeezes several outcomes into one value. When the player is not signed in, the callback gets SyncResult.None. When CloudHelper.Load comes back with success false, it gets SyncResult.None as well. When the upload or the merge goes through, it gets whatever that returned, and None is the good case there too. So None can mean that the data is in the cloud, that the cloud could not be reached, or that nobody is signed in.

The later passes say even less. The WriteCloud2 callback clears GameData.Dirty on None, calls SaveLocal and stops; any other result is dropped. The resume path returns silently when the load fails or the cloud copy is empty, and after SyncCloud it again only clears Dirty and saves. A player on an old build whose cloud copy has meanwhile been written by a newer one keeps playing with no sign that nothing is being synced.

The obvious cheap fix would be a different SyncResult from Init when the load fails. I don't want that. Loading passes a lambda to Init and the tests capture its result, so a new value there could turn an offline start into something the loading code treats as an error. The callback has to keep its present meaning, and the finer answer needs a place of its own.

Callbacks on the pause and resume methods are the other option, but they put the answer in the wrong hands. Manager calls those two from the application lifecycle, while the code that wants to show the status is probably a screen that is neither the caller nor necessarily open at that moment. A readable state plus a notification suits that better: a screen that opens late reads CloudStatus and LastCloudSync, and one already open subscribes to CloudPassEnded. The notification carries no argument, since both values are set before it is raised.

For the state I use a small enum of its own, nested in GameDataManager, rather than exposing the last SyncResult. SyncResult has no value here for a failed load, which is precisely the case being lost, and extending it would reach into every place that switches on it. Four states are enough: NotSynced, Synced, Failed and NewerVersion. None maps to Synced, UnknownVersion to NewerVersion, and any other result to Failed, so a further SyncResult value is never mistaken for success. NotSynced comes first so that it is also the default before Init has run.

Take a signed-in start where Load reports success as false. At present the callback receives SyncResult.None, the same as after a clean merge, and nothing else records the failure. With the new lines the callback still receives SyncResult.None, but CloudStatus is Failed and LastCloudSync is null. Now take a start whose merge returns None at 10:00 UTC, followed by a resume where SyncCloud returns UnknownVersion. Today Dirty is left alone, SaveLocal runs and the result vanishes. Afterwards CloudStatus reads NewerVersion, while LastCloudSync still says 10:00, which is what a player would want to see.

Order matters in each callback. Dirty must still be cleared before SaveLocal, because the flag may itself be part of what is saved, so I leave those lines where they are and record the outcome after the save. A subscriber that throws then cannot cost the player a local save. In Init the outcome is recorded before the callback is invoked, so the loading code can already read the right status there. The price is that a throwing subscriber would keep the start-up callback from running, so subscribers have to behave.

The empty cloud copy on resume needs a decision, because today it shares one condition with the failed load. It isn't a failure, since the load worked, but leaving an earlier Synced in place would be misleading when the cloud holds nothing. I split the condition and report NotSynced for the empty case. Neither branch begins an upload or a merge, so what happens to the data is unchanged. LastCloudSync keeps its earlier time, as it only describes when a pass last went through.

Init makes a fresh GameData, so it also resets the status and the time; otherwise a second Init, which the tests may well do within one process, would inherit an old Synced. That reset is silent, because no pass has ended, and a player who isn't signed in simply stays at NotSynced. The state describes the last pass rather than pending work: local changes made after a sync leave it at Synced until the next pass. The changed argument of SyncCloud stays unused, as its exact meaning would have to be checked first.

Tests should pin the failed load at start-up: callback None, status Failed, no time. Beside it belong a successful merge giving Synced and a time, an UnknownVersion on resume that keeps the earlier time, an empty cloud copy on resume giving NotSynced, and a second Init without sign-in that clears both values. One more should check that CloudPassEnded fires once per pass, with the new status already readable, and before the start-up callback. As the event is static, tests and screens alike must unsubscribe when they are done.

@@ -9,15 +9,38 @@
 {
     public static GameData GameData { get; private set; }
 
+    /// <summary>How the last cloud pass (merge or upload) since Init ended.</summary>
+    public enum CloudState
+    {
+        /// <summary>No pass has ended yet, or the cloud copy was found empty on resume.</summary>
+        NotSynced,
+        Synced,
+        /// <summary>The cloud copy could not be read or written.</summary>
+        Failed,
+        /// <summary>The cloud copy was written by a newer game.</summary>
+        NewerVersion
+    }
+
+    public static CloudState CloudStatus { get; private set; }
+
+    /// <summary>UTC time of the last pass since Init that ended as Synced, null before one has.</summary>
+    public static DateTime? LastCloudSync { get; private set; }
+
+    /// <summary>Raised when a cloud pass has ended, after CloudStatus and LastCloudSync are set.</summary>
+    public static event Action CloudPassEnded;
+
     /// <summary>
     /// Loads the local data, then, when signed in, the cloud copy: an empty cloud copy gets the
     /// local data; otherwise both are merged by each field's rule. The callback gets
     /// SyncResult.UnknownVersion when the cloud copy was written by a newer game (local data is
-    /// then left as it is), else SyncResult.None.
+    /// then left as it is), else SyncResult.None. SyncResult.None also covers a failed load and a
+    /// player who is not signed in; CloudStatus tells these apart from a finished sync.
     /// </summary>
     public static void Init(Action<SyncResult> callback)
     {
         GameData = new GameData();
+        CloudStatus = CloudState.NotSynced;
+        LastCloudSync = null;
 
         if (!CloudHelper.Authenticated())
         {
@@ -29,6 +52,7 @@
         {
             if (!success)
             {
+                EndCloudPass(CloudState.Failed);
                 callback(SyncResult.None);
                 return;
             }
@@ -39,6 +63,7 @@
                 {
                     if (result == SyncResult.None)
                         GameData.Dirty = false;
+                    EndCloudPass(result);
                     callback(result);
                 });
             }
@@ -49,6 +74,7 @@
                     if (result == SyncResult.None)
                         GameData.Dirty = false;
                     SaveLocal();
+                    EndCloudPass(result);
                     callback(result);
                 });
             }
@@ -76,6 +102,7 @@
             if (result == SyncResult.None)
                 GameData.Dirty = false;
             SaveLocal();
+            EndCloudPass(result);
         });
     }
 
@@ -90,15 +117,46 @@
 
         CloudHelper.Load(success =>
         {
-            if (!success || CloudHelper.Cloud.Data.Count == 0)
+            if (!success)
+            {
+                EndCloudPass(CloudState.Failed);
                 return;
+            }
+
+            if (CloudHelper.Cloud.Data.Count == 0)
+            {
+                EndCloudPass(CloudState.NotSynced);
+                return;
+            }
 
             GameData.SyncCloud((result, changed) =>
             {
                 if (result == SyncResult.None)
                     GameData.Dirty = false;
                 SaveLocal();
+                EndCloudPass(result);
             });
         });
     }
+
+    private static void EndCloudPass(SyncResult result)
+    {
+        if (result == SyncResult.None)
+            EndCloudPass(CloudState.Synced);
+        else if (result == SyncResult.UnknownVersion)
+            EndCloudPass(CloudState.NewerVersion);
+        else
+            EndCloudPass(CloudState.Failed);
+    }
+
+    private static void EndCloudPass(CloudState status)
+    {
+        CloudStatus = status;
+        if (status == CloudState.Synced)
+            LastCloudSync = DateTime.UtcNow;
+
+        Action handler = CloudPassEnded;
+        if (handler != null)
+            handler();
+    }
 }
